BinderUtility can bind a property with an explicit culture, but the checks that say whether a string would bind or convert always parse with the current thread culture. A caller that binds with InvariantCulture, or with a user's culture, cannot validate the same text under that culture first. Under a French thread culture, for example, the checks reject "1.5" for a decimal even though a bind with InvariantCulture accepts it. Callers should be able to give a culture to both checks, while the existing culture-free checks keep working exactly as they do today.

Today the file has two kinds of entry points that do not match. The Bind overloads take a CultureInfo, either given or defaulting to CultureInfo.CurrentCulture, and pass it to ConvertValue<T>(object, CultureInfo). That method calls the converter's ConvertFromString(null, cultureInfo, text). The checks IsBindable and IsConvertable both go through TestConvertValue<T>(string), which calls ConvertFromString(value) with no culture. The type converters then fall back to the current culture, so a check can disagree with the bind it is meant to guard.

Two examples show the gap. Take a thread culture of fr-FR. IsConvertable(typeof(decimal), "1.5") parses with a comma as the decimal separator, the converter throws, and TestConvertValue turns that into false. Yet Bind on a decimal property with "1.5" and CultureInfo.InvariantCulture stores 1.5. Dates go the other way. Under an invariant thread culture, IsConvertable(typeof(DateTime), "18/12/2026") is false because 18 is not a month, while a caller binding French input with fr-FR would accept it. With the new overloads, IsConvertable(typeof(decimal), "1.5", CultureInfo.InvariantCulture) gives true, and IsConvertable(typeof(DateTime), "18/12/2026", new CultureInfo("fr-FR")) gives true, whatever the thread culture.

The file already shows the pattern to follow. ConvertValue has a culture-free overload and a culture overload, and each is resolved once into a static MethodInfo by name and parameter list. I add TestConvertValue<T>(string, CultureInfo) next to the existing one. Its body mirrors the existing method: same converter lookup, same swallow-everything catch, same discarded result. The only difference is that it calls ConvertFromString(null, cultureInfo, value), the same call ConvertValue<T>(object, CultureInfo) makes. Then IsBindable and IsConvertable each get an overload that takes a CultureInfo and invokes the culture version closed over the property or target type.

I considered changing the existing IsBindable and IsConvertable to pass CultureInfo.CurrentCulture to the new method and drop the culture-free path. That would mostly behave the same, but it changes which ConvertFromString overload runs for converters that treat a missing culture differently from the current one. Keeping the old methods untouched avoids that risk for existing callers. The existing tests, such as IsConvertable(typeof(int), "abc") being false and TestConvertValue<decimal>("1") being true, keep passing through exactly the same code.

One change is forced rather than chosen. ConvertMethodTest is looked up today with GetMethod("TestConvertValue", BindingFlags.Static | BindingFlags.Public). Once a second overload exists, that lookup throws an ambiguous match from the static initializer, and the whole class becomes unusable. So it moves to a lookup by parameter list, new Type[] { typeof(string) }, just like ConvertMethod. A new ConvertMethodTestWithCulture field uses { typeof(string), typeof(CultureInfo) }. The doc comment above the field claims a single TestConvertValue exists, which will no longer be true, so I rewrite it.

Edge cases follow the existing behaviour. A null info still throws ArgumentException with "PropertyInfo NULL !" in the new IsBindable overload, the same as the old one. A null value goes to the converter as null, and usually fails, which becomes false as today. A null cultureInfo is probably read by the converters as the current culture, the same way ConvertValue<T>(object, CultureInfo) already relies on. Any exception, including an unsupported conversion, still becomes false rather than reaching the caller. The new IsBindable, like the old one, tests the text against the property type even for reference types, which Bind itself assigns without conversion. I leave that asymmetry alone because it is not what this task is about.

For tests, I would pin down several things. The decimal case with "1.5" should be true under InvariantCulture and false under fr-FR through the new IsConvertable, regardless of thread culture. IsBindable on the Price property should agree with whether Bind succeeds for the same text and culture. The old one-argument checks should still give the results they give today. A test that merely touches BinderUtility also proves the static field lookups resolve without an ambiguity.

Nothing else in the file needs to change. The header comment's statement that IsBindable and IsConvertable only test whether a string would parse stays true, and the Bind overloads and ConvertValueByType are untouched.

@@ -25,10 +25,14 @@
             typeof(BinderUtility).GetMethod("ConvertValue", new Type[] { typeof(object) });
 
         /// <summary>
-        /// A single TestConvertValue exists, so looking it up by name and flags alone is enough.
+        /// TestConvertValue has two overloads, like ConvertValue, so each is found by its parameter
+        /// list; a lookup by name and flags alone would be ambiguous.
         /// </summary>
         private static readonly MethodInfo ConvertMethodTest =
-            typeof(BinderUtility).GetMethod("TestConvertValue", BindingFlags.Static | BindingFlags.Public);
+            typeof(BinderUtility).GetMethod("TestConvertValue", new Type[] { typeof(string) });
+
+        private static readonly MethodInfo ConvertMethodTestWithCulture =
+            typeof(BinderUtility).GetMethod("TestConvertValue", new Type[] { typeof(string), typeof(CultureInfo) });
 
         /// <summary>
         /// convert a type
@@ -128,10 +132,28 @@
             return (bool)ConvertMethodTest.MakeGenericMethod(new Type[] { info.PropertyType }).Invoke(null, new object[] { value });
         }
 
+        public static bool IsBindable(PropertyInfo info, object obj, string value, CultureInfo cultureInfo)
+        {
+            // check parameters
+            if (info == null)
+            {
+                throw new ArgumentException("PropertyInfo NULL !");
+            }
+            // Same test as IsBindable without a culture, but the string is parsed with the given
+            // culture, as Bind does.
+            return (bool)ConvertMethodTestWithCulture.MakeGenericMethod(new Type[] { info.PropertyType }).Invoke(null, new object[] { value, cultureInfo });
+        }
+
         public static bool IsConvertable(Type type, string value)
         {
             // Same test as IsBindable, but for a Type rather than a property.
             return (bool)ConvertMethodTest.MakeGenericMethod(new Type[] { type }).Invoke(null, new object[] { value });
+        }
+
+        public static bool IsConvertable(Type type, string value, CultureInfo cultureInfo)
+        {
+            // Same test as IsConvertable without a culture, parsing with the given culture.
+            return (bool)ConvertMethodTestWithCulture.MakeGenericMethod(new Type[] { type }).Invoke(null, new object[] { value, cultureInfo });
         }
 
 
@@ -182,5 +204,27 @@
             }
         }
 
+        public static bool TestConvertValue<T>(string value, CultureInfo cultureInfo)
+        {
+            System.ComponentModel.TypeConverter typeConverter = null;
+
+            try
+            {
+                typeConverter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+                if (typeConverter == null)
+                {
+                    return false;
+                }
+
+                // The culture decides number and date formats, as in ConvertValue with a culture.
+                typeConverter.ConvertFromString(null, cultureInfo, value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
